Email config rows are either SMTP or Exchange, but a caller can only fetch one row by ID or all of the company's rows. Let SelectData accept the Type "EmailConfiglistByServer" with a ServerType of "smtp" or "exchange" and return only those rows, leaving existing selections unchanged.

SelectData offers two selections today. "EmailConfiglist" returns every row of the current company, and "EmailConfigItem" returns at most one, found by emailconfig_pid within the company. ServerType plays a part only in writes, as the header comment says, so anyone who wants just the Exchange settings has to load the whole list and sift it afterwards. The table can answer that question itself through Server_Type.

I could let "EmailConfiglist" honour an optional ServerType, but that entry is ignored there now, and a caller that happens to send it would suddenly get fewer rows. A separate Type value avoids that. The pages that use this class get it through GetInstance.GetClass as a FamsData, so a new value in the Hashtable reaches them without any new member or signature. The query keeps the same company_fid condition as the other two and adds the Server_Type condition.

Take a company with two smtp rows and one exchange row. Asking for "EmailConfiglistByServer" with "exchange" matches no Type at present, so sql stays empty; with the new branch the query selects the single exchange row, and "smtp" selects the other two. A ServerType of "pop3", or none at all, still leaves sql empty, which is how an unknown Type is already treated. The comparison is exact, so "SMTP" is not accepted either. Because only the two known words can get into the statement, the value can be placed between the quotes as it is. Rows whose Server_Type was never filled in, if there are any, will appear only in the full list or when fetched by ID.

The header comment and the summary both have to mention the new selection, since the header ties ServerType to writes alone and the summary says any other Type leaves sql empty. A test should pin down that each server type returns only its own rows, that another company's rows stay out, and that the full list and the single item give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Stores, changes, deletes and lists e-mail server settings rows in tbl_emailconfig for the
  * current company. Each method casts its argument to a Hashtable and picks a SQL statement from
- * its "Type" entry (and, for writes, "ServerType"). Write statements bind the text fields through
- * Values and inline numeric fields as integers. Each write reports its outcome through
- * DisplayMessage and returns the affected row count, while SelectData returns a DataTable.
+ * its "Type" entry (and, for writes and the list by server type, "ServerType"). Write statements
+ * bind the text fields through Values and inline numeric fields as integers. Each write reports
+ * its outcome through DisplayMessage and returns the affected row count, while SelectData returns
+ * a DataTable.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,9 @@
         }
         /// <summary>
         /// "EmailConfiglist" returns every row of the company. "EmailConfigItem" returns at most
-        /// one row, chosen by ID within the company. Any other Type leaves sql empty.
+        /// one row, chosen by ID within the company. "EmailConfiglistByServer" returns the company's
+        /// rows whose Server_Type equals ServerType, which must be "smtp" or "exchange". Any other
+        /// Type, or any other ServerType in that last case, leaves sql empty.
         /// </summary>
         public override DataTable SelectData(object o)
         {
@@ -140,6 +143,15 @@
             {
                 sql = "select * from tbl_emailconfig where  company_fid=" + Users.CompanyId + "";
             }
+            else if (C.Str(q["Type"]) == "EmailConfiglistByServer")
+            {
+                // Only these two exact words are accepted, so the value is safe to inline.
+                string serverType = C.Str(q["ServerType"]);
+                if (serverType == "smtp" || serverType == "exchange")
+                {
+                    sql = "select * from tbl_emailconfig where company_fid=" + Users.CompanyId + " and Server_Type='" + serverType + "'";
+                }
+            }
             else if (C.Str(q["Type"]) == "EmailConfigItem")
             {
                 sql = "Select * from tbl_emailconfig where emailconfig_pid=" + C.Int(q["ID"]) + " and company_fid = " + Users.CompanyId + "";
